In the island room, a seat's name, owner mark and model are managed by the view, while the seat only stores the values. The seat's model index is stored before the model exists, so if loading fails the seat stays empty and later requests for that model are ignored. A player whose ModelID is 0 joining a seat that shows a model triggers a load of a prefab that cannot exist.

Each seat should manage its own display. A failed model must be retried on the next request, and a negative model index must simply leave the seat without a model.

The view holds a PlayerItem per seat, but that item is little more than a bag of public fields. SetPlayer writes its label and owner node, SetPlayerModel writes its model index and its nodeModel, and ClearPlayerModel resets the same two fields. The comment on PlayerItem says it owns the model instance, and in the same sentence says that the view destroys it. Those two halves do not fit together, and the loose ownership is what lets the two fields disagree.

The disagreement is easy to reach in SetPlayerModel. It compares playerItem.model with the requested index, then assigns the new index at once, destroys the previous instance, and only afterwards loads and instantiates the prefab. Everything after the assignment can fail, and nothing puts the index back if it does. The index is therefore a record of what was asked for, while the early return at the top reads it as a record of what is on screen.

Take a seat showing model 2 and a request for model 4 whose load gives nothing back. Under the present lines model becomes 4, the old instance is destroyed, and Instantiate is handed a null prefab, which Unity rejects with an exception. The seat is now empty and claims to show 4. If the same request comes again and the prefab could be loaded this time, the comparison 4 == 4 returns early and the seat stays empty. Only a different index, or a pass through ClearPlayerModel, gets it out of that state.

With the index recorded last, the same input goes differently. The seat first clears itself, so model is −1 and nodeModel is null, then the load fails and the exception leaves as it does today. The seat is still empty, but it knows that it is. The next request for 4 compares −1 with 4, goes on to load "PrefabsPlayer/Player4" again, and records 4 once the model is standing.

The second weakness is the meaning of −1. The field's comment says −1 means no model is shown, and SetPlayer computes ModelID - 1, so a ModelID of 0 arrives as exactly that value. On a fresh seat this works by luck, because −1 equals the stored −1 and the method returns. On a seat showing model 2 it does not: −1 differs from 2, the old instance goes, and the code asks for "PrefabsPlayer/Player-1". By the numbering that the comments describe, that is not a prefab anyone would have made.

Whether the server ever sends a ModelID of 0 is something I would still have to check; it is probably the default for a player who has not chosen a character. Either way the seat already has a way to say "nothing here", and the same value should not mean that in one branch and a prefab name in another. So any negative index empties the model. A player with ModelID 0 taking over a seat that shows model 2 then gets the right name and owner mark, with no model beneath and no failed load.

I could fix both points inside SetPlayerModel by moving one assignment and adding one condition. That leaves the cause in place: two methods of the view would still have to keep another object's fields in step, and SetPlayer would still reach into the item for its label and owner node. Moving the work into PlayerItem gives the model index and the instance a single writer. The view methods then only choose a seat by index, which is all they know that the seat does not.

Another way would be to build the new model first and destroy the old one only when the new one is ready, so that a failure leaves something on screen. I decide against it. SetPlayer writes the new name before it touches the model, so a failed load would leave the newcomer's name above the previous player's character. An empty seat is honest, and it also keeps today's order of destroying first and loading second.

There is a smaller case inside the build itself. The instance exists from the moment Instantiate returns, but the ModelPlayer constructor runs after that and could throw as well. If nodeModel were stored only at the very end, such an instance would sit under the seat with nobody holding it. So I store nodeModel right after instantiation and the index only after ModelPlayer is constructed. A half-built model then has nodeModel set and model at −1, and the next request clears it before building again.

That half-built state also decides the order of the checks. If the equality test came first, a request for −1 would match the stored −1 and return, leaving the half-built instance behind. Testing for a negative index first means such a request always clears. On a seat that is already empty the clearing does nothing visible: it writes −1 over −1 and finds no instance to destroy.

For callers the surface stays as it is. The room module calls SetPlayer with null to reset seats, SetPlayer with a player and an owner flag, and SetPlayerModel with an index; all three keep their signatures. The waiting text is the same string, and position (0, −100) and scale 3.5 carry over. One difference is worth stating: a prefab that is permanently missing now throws on every request for it, where today it throws once and is then silently skipped. I prefer that, since the silent skip is the very thing that hides the empty seat.

On PlayerItem itself, model and nodeModel become properties that anyone can read and only the seat can set. Reading them compiles as before. Outside code that assigns them would stop compiling, but the view keeps its items in its own list and now has no need to write them, so I expect no such code; a quick search should confirm it. The node, label and owner fields stay public fields, because nothing about the problem turns on them.

Several comments have to follow the code. The file header describes the stored index as the thing that lets SetPlayerModel skip a rebuild, and it should now say that the seat does this work and when the index is recorded. The summary on SetPlayerModel needs the negative case and the retry, the one on SetPlayer should mention ModelID 0, and the PlayerItem summary should stop saying that the view destroys the instance.

A test should pin the two changed behaviours and the one that must not move. With a resource that fails once and then loads, two identical requests should end with the model under the seat. A seat showing model 2 that receives a player with ModelID 0 should show the nickname, hold no model and ask for no prefab. And repeating a request for a model that is already standing should keep the same instance, because that early return is what spares a rebuild each time the room information arrives again.

@@ -1,9 +1,10 @@
 /*
  * Builds the room screen from fixed child paths in its constructor and forwards button clicks to
  * the presenter. It exposes setters for the room id, the reward, the start and wait buttons, and
- * three player seats. Each seat is a PlayerItem that remembers its nodes and the model index it
- * shows. That stored index lets SetPlayerModel rebuild the prefab instance only when the model
- * changes.
+ * three player seats. Each seat is a PlayerItem that fills its own labels and builds and destroys
+ * its own model; the view only picks the seat by index. A seat records a model index once that
+ * model is complete, so it rebuilds the prefab instance only when the model changes and tries
+ * again after a build that failed.
  */
 using System;
 using Framework.Core;
@@ -107,82 +108,29 @@
 
         /// <summary>
         /// A null player shows the waiting label and removes the seat's model. Otherwise the model
-        /// index drawn is ModelID − 1, so ModelID 1 loads "PrefabsPlayer/Player0".
+        /// index drawn is ModelID − 1, so ModelID 1 loads "PrefabsPlayer/Player0" and ModelID 0
+        /// shows the player without a model.
         /// </summary>
         public void SetPlayer(int index, bool isOwner, Common.FarmData.AdventurePlayer player)
         {
-            PlayerItem playerItem = _playerItems[index];
-
-            if (player != null)
-            {
-                playerItem.labelName.text = player.NickName;
-                playerItem.nodeOwner.gameObject.SetActive(isOwner);
-
-                SetPlayerModel(index, player.ModelID - 1);
-            }
-            else
-            {
-                playerItem.labelName.text = "等待加入";
-                playerItem.nodeOwner.gameObject.SetActive(false);
-                ClearPlayerModel(index);
-            }
-        }
-
-        /// <summary>
-        /// Returns early when the seat already shows this model. Otherwise the previous instance is
-        /// destroyed, then "PrefabsPlayer/Player{model}" is loaded and instantiated under the seat
-        /// at (0, −100) with scale 3.5. A ModelPlayer is built on the new transform.
+            _playerItems[index].ShowPlayer(isOwner, player);
+        }
+
+        /// <summary>
+        /// Changes only the seat's model and leaves its name and owner mark alone. A model the seat
+        /// already shows is kept, a negative index removes the model, and an index whose build
+        /// failed is tried again on the next call.
         /// </summary>
         public void SetPlayerModel(int index, int model)
         {
-            PlayerItem playerItem = _playerItems[index];
-            if (playerItem.model == model)
-            {
-                return;
-            }
-
-            playerItem.model = model;
-            if (playerItem.nodeModel != null)
-            {
-                GameObject.Destroy(playerItem.nodeModel.gameObject);
-            }
-
-            string thumnbName = string.Format("PrefabsPlayer/Player{0}", model);
-            GameObject playerTb = Manager<ResManager>.Instance.Load<GameObject>(thumnbName);
-            GameObject go = UnityEngine.Object.Instantiate(playerTb) as GameObject;
-
-            Transform model_trans = go.transform;
-            model_trans.SetParent(playerItem.node);
-            model_trans.localPosition = new Vector2(0, -100);
-            model_trans.localScale = 3.5f * Vector3.one;
-
-            playerItem.nodeModel = model_trans;
-
-            IslandCreate.ModelPlayer modelPlayer = new IslandCreate.ModelPlayer(model_trans);
-        }
-
-
-        /// <summary>
-        /// Resetting to −1 makes the next SetPlayerModel rebuild even the model that was shown
-        /// before.
-        /// </summary>
-        private void ClearPlayerModel(int index)
-        {
-            PlayerItem playerItem = _playerItems[index];
-            playerItem.model = -1;
-
-            if (playerItem.nodeModel != null)
-            {
-                GameObject.Destroy(playerItem.nodeModel.gameObject);
-                playerItem.nodeModel = null;
-            }
+            _playerItems[index].ShowModel(model);
         }
         #endregion
     }
 
     /// <summary>
-    /// Caches one seat's nodes and owns the model instance under it, which the view destroys
-    /// whenever the model is replaced or cleared.
+    /// Caches one seat's nodes and owns what they show: the name, the owner mark and the model
+    /// instance, which only the seat itself builds and destroys.
     /// </summary>
     public class PlayerItem
     {
@@ -190,13 +138,19 @@
         public Text labelName;
         public Transform nodeOwner;
 
-        public Transform nodeModel;
-
-        /// <summary>
-        /// −1 means no model is shown; it differs from every prefab index used, so the first
-        /// SetPlayerModel always builds.
-        /// </summary>
-        public int model = -1;
+        private const int NoModel = -1;
+
+        /// <summary>
+        /// The instance under the seat. It is set as soon as the instance exists, so a build that
+        /// fails halfway can still be cleaned up.
+        /// </summary>
+        public Transform nodeModel { get; private set; }
+
+        /// <summary>
+        /// Index of the model that stands complete under the seat. −1 means there is none; it
+        /// differs from every prefab index used, so the next real index always builds.
+        /// </summary>
+        public int model { get; private set; } = NoModel;
 
         public PlayerItem(Transform node)
         {
@@ -204,5 +158,69 @@
             labelName = this.node.Find("LabelName").GetComponent<Text>();
             nodeOwner = this.node.Find("NodeOwner");
         }
+
+        /// <summary>
+        /// Fills the seat for the given player, or returns it to the waiting state for null.
+        /// </summary>
+        public void ShowPlayer(bool isOwner, Common.FarmData.AdventurePlayer player)
+        {
+            if (player == null)
+            {
+                labelName.text = "等待加入";
+                nodeOwner.gameObject.SetActive(false);
+                ClearModel();
+                return;
+            }
+
+            labelName.text = player.NickName;
+            nodeOwner.gameObject.SetActive(isOwner);
+            ShowModel(player.ModelID - 1);
+        }
+
+        /// <summary>
+        /// Destroys the previous instance, then loads "PrefabsPlayer/Player{model}" and places it
+        /// under the seat at (0, −100) with scale 3.5. A ModelPlayer is built on the new transform.
+        /// </summary>
+        public void ShowModel(int model)
+        {
+            // Checked before the comparison below, so that it also removes a half-built instance.
+            if (model < 0)
+            {
+                ClearModel();
+                return;
+            }
+
+            if (this.model == model)
+            {
+                return;
+            }
+
+            ClearModel();
+
+            string thumnbName = string.Format("PrefabsPlayer/Player{0}", model);
+            GameObject playerTb = Manager<ResManager>.Instance.Load<GameObject>(thumnbName);
+            GameObject go = UnityEngine.Object.Instantiate(playerTb) as GameObject;
+
+            nodeModel = go.transform;
+            nodeModel.SetParent(node);
+            nodeModel.localPosition = new Vector2(0, -100);
+            nodeModel.localScale = 3.5f * Vector3.one;
+
+            new IslandCreate.ModelPlayer(nodeModel);
+
+            // Recorded last: if anything above throws, the next call builds again.
+            this.model = model;
+        }
+
+        private void ClearModel()
+        {
+            model = NoModel;
+
+            if (nodeModel != null)
+            {
+                GameObject.Destroy(nodeModel.gameObject);
+                nodeModel = null;
+            }
+        }
     }
 }
